VariableDictionary lets callers read variables by index, but gives them no say over which index a variable gets. Swapping one variable for another means removing it and adding the new one, so the variable loses its place and later ones shift. Callers should be able to replace a variable by UniqueID (and be told if it was not there), assign to an existing index, insert at a chosen index, and ask for the index of a UniqueID, with -1 for an unknown one. A bad index, or a UniqueID already held by another entry, must be rejected before anything changes. Existing calls keep working as they do.

The dictionary is two things at once: a lookup by UniqueID and a sequence with zero-based indexes. The reading side covers both, since there is an indexer over int and one over string, and IndexOf reports a position. The writing side covers only the first. Remove hands a key to BRemoveKey, Add hands a variable to BAdd, and neither takes a position. Both indexers have a getter and nothing else.

The gap matters most when a variable is replaced. The program's question document does this today by calling Remove with the UniqueID and then Add with the new variable. BAdd receives no index, so the newcomer probably lands at the end. Take entries A, B and C, and replace B with X in that way: the result is A, C, X. X sits at index 2 instead of 1, and C has moved from 2 to 1 although nobody asked for that. Several commands build a new VariableDictionary from a question's variables, so a shifted order probably travels into those copies too.

What I want is a small set of positional writes that agree with each other. Assigning through the int indexer replaces the entry at that index. Replace does the same starting from a UniqueID, and returns false when the UniqueID is unknown. Insert puts a variable at an index and pushes the later ones up. An IndexOf overload taking a UniqueID connects the two views, and Replace needs it anyway. Moving a variable then needs no method of its own, because Remove followed by Insert does it.

The direct route would be to write into the underlying list and hashtable myself. I decide against it. Every existing operation goes through the B calls, and the base class decides how a key is derived and stored. Writing to both structures from here would duplicate that decision and could let them drift apart. The B calls this class already uses offer append and remove by key, and that is enough to build positional writes on.

The building block is a private MoveToEnd, which takes a start index and a count. It repeatedly takes the variable at that start index, removes it and adds it again. Each removal brings the next variable down to the same index, so the loop never advances its position, and the moved variables keep their relative order. Insert appends the new variable and then sends everything that used to follow the index behind it.

For A, B, C and an Insert of X at 1, two variables follow the index. Adding gives A, B, C, X, moving B gives A, C, X, B, and moving C gives A, X, B, C. Assigning X to index 1 of the same three entries has one follower. Removing B and adding X gives A, C, X, and moving C gives A, X, C. That is the order the remove-then-add sequence fails to produce.

All checks have to come before the first change, because a failure halfway would leave the entries reordered or one of them missing. Insert accepts an index from 0 up to and including Count, so inserting at Count is the same as adding. The setter accepts only indexes that exist, so Count itself is out of range there. Both throw ArgumentOutOfRangeException otherwise, which is why the System namespace has to be imported.

Duplicate UniqueIDs need a little more care. Insert refuses any UniqueID that is already present. The setter cannot be that strict, since replacing a variable with a newer one carrying the same UniqueID is the ordinary case. It looks up which index owns the new UniqueID and throws ArgumentException only if that is a different entry. With A, B, C, assigning another variable named B to index 1 is fine, while assigning it to index 0 is refused and the three entries stay put. Because the same UniqueID is allowed, the setter must remove the old entry before adding the new one, rather than add first as Insert does.

A null variable follows the habit of this class and gets no special message. Insert and the setter read UniqueID during their checks, so null throws there, before the base is touched. One consequence is worth knowing: Replace looks up the old UniqueID first, so an unknown UniqueID together with a null variable simply returns false. IndexOf asks BContainsKey before fetching the element, so I do not have to rely on how BGetElementByKey treats a missing key.

Compatibility looks safe. Add, both Remove overloads and both getters keep their bodies, and giving the int indexer a setter does not affect code that only reads from it. The one source-level wrinkle is that a literal null passed to IndexOf becomes ambiguous between the two overloads, just as it already is for Contains. I consider such a call very unlikely. The document's own remove-then-add sequence keeps its present result until someone switches it to Replace, which is a separate decision.

There is a price in going through the base. Every variable after the index is removed and added once, so an insertion near the front costs more than a direct list write would. Sets of question variables are probably small, so I accept that. It also still has to be checked whether BAdd or BRemoveKey notify anyone; if they do, listeners would see the followers leave and return.

Tests should pin the order first: Insert at 0, in the middle and at Count, and assignment at the first, middle and last index, each compared against the full sequence and against lookup by UniqueID. Those cases also confirm that BAdd appends, which MoveToEnd depends on. Next come Replace with the same UniqueID, with a new one and with an unknown one, where the last returns false and leaves everything alone. Finally, each rejected call, whether for a bad index, a UniqueID owned elsewhere or a null variable, should leave Count and the order exactly as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Prism.Runtime.Common.Collections;
@@ -49,11 +50,45 @@
             BRemoveKey(uniqueID);
         }
 
+        // summary:	Replaces the variable with the given uniqueID, keeping its index.
+        // param name="uniqueID">	UniqueID of the variable to replace.
+        // param name="variable">	The variable to put in its place.
+        // returns:	true if the uniqueID was found, false if nothing was replaced.
+        public bool Replace(string uniqueID, IVariable variable)
+        {
+            int index = IndexOf(uniqueID);
+            if (index == -1)
+            {
+                return false;
+            }
+            this[index] = variable;
+            return true;
+        }
+
         // summary:	Adds a variable to the Dictionary.
         // param name="variable">	variable to add.
         public void Add(IVariable variable)
         {
             BAdd(variable);
+        }
+
+        // summary:	Inserts a variable at the given index; later variables move up by one.
+        // param name="index">	Zero-based index, up to and including Count.
+        // param name="variable">	variable to insert.
+        public void Insert(int index, IVariable variable)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (Contains(variable.UniqueID))
+            {
+                throw new ArgumentException("A variable with the same UniqueID already exists.", "variable");
+            }
+
+            int following = Count - index;
+            Add(variable);
+            MoveToEnd(index, following);
         }
 
         // summary:	Clears this object to its blank/initial state.
@@ -68,6 +103,14 @@
         public int IndexOf(IVariable variable)
         {
             return BIndexOf(variable);
+        }
+
+        // summary:	Gets the zero-based index of the variable with the given uniqueID.
+        // param name="uniqueId">	variable UniqueID.
+        // returns:	The zero-based index, or -1 if the uniqueID was not found.
+        public int IndexOf(string uniqueId)
+        {
+            return BContainsKey(uniqueId) ? BIndexOf(this[uniqueId]) : -1;
         }
 
         // summary:	Determines whether this VariableDictionary contains the given uniqueID.
@@ -87,8 +130,8 @@
             return BContains(variable);
         }
 
-        // summary:	Gets the indexed item.
-        // param name="index">	Zero-based index of the.
+        // summary:	Gets or replaces the indexed item.
+        // param name="index">	Zero-based index of the item.
         // returns:	The indexed item.
         public IVariable this[int index]
         {
@@ -100,6 +143,25 @@
                 // The as-cast yields null, rather than throwing, if the stored element is not an
                 // IVariable.
                 return BGetElementAt(index) as IVariable;
+            }
+            set
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // The new variable may reuse the UniqueID it replaces, but not that of another entry.
+                int owner = IndexOf(value.UniqueID);
+                if (owner != -1 && owner != index)
+                {
+                    throw new ArgumentException("Another variable has the same UniqueID.", "value");
+                }
+
+                int following = Count - index - 1;
+                Remove(this[index]);
+                Add(value);
+                MoveToEnd(index, following);
             }
         }
 
@@ -113,5 +175,19 @@
                 return BGetElementByKey(uniqueId) as IVariable;
             }
         }
+
+        // summary:	Moves consecutive variables to the end, keeping their relative order.
+        // param name="index">	Zero-based index of the first variable to move.
+        // param name="count">	Number of variables to move.
+        private void MoveToEnd(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each removal brings the next variable down to the same index.
+                IVariable variable = this[index];
+                Remove(variable);
+                Add(variable);
+            }
+        }
     }
 }
